One faulty component can cost the player the whole game. If a single component cannot read its part of the save, Load resets all of them, and the next save replaces good progress with an empty game. If one throws while handing over its data, nothing is saved. A component whose id is outside the table stops those after it from registering. Confine each failure to the component that caused it: the others load, save and register normally, a failed save keeps that component's last good data, and every failure is logged. Wholly unreadable save text must still start a new game.

The save is an array of strings, one section per GlobalID, and each registered IGlobal reads and writes only its own section. The storage is already divided by component, but the error handling is not. In three places a fault in one component spreads to the others: when Load hands out the sections, when Save gathers them, and when InitGlobals puts components into the table. I want the failure boundary to sit where the data boundary already sits.

Load is the worst of the three. One try covers both the deserialization and the loop that calls SetSaveData. Two quite different faults therefore end in the same catch: text that is not valid XML, and valid text in which one component dislikes its own section. The catch calls ResetGlobals, which passes string.Empty to every registered global, including those that have just loaded correctly. After that, playing is set to true and the game goes on as a new one.

Take a stored array of "120", "x" and "7", with the component in slot 1 throwing on "x". Under the present lines slot 0 receives "120", slot 1 throws, and then all three receive an empty string. Slot 2 never even sees its "7". The next successful save writes three fresh sections over the old ones, so the "120" and the "7" are gone for good, although nothing was wrong with them.

With the new lines the same array gives "120" to slot 0, tries "x" on slot 1, logs a warning, gives slot 1 an empty string, and moves on to give "7" to slot 2. The player loses one component's progress instead of all of it. I reset the failing component rather than leave it alone, because it may have thrown halfway through its section, and empty data is the state the present code already uses for starting over.

Save has the mirror problem. The loop calls GetSaveData on each global with no try around it, so an exception at index 1 leaves the method before anything is serialized. Every component's progress since the last save then goes unstored, and the exception also reaches whoever asked for the save. AnimalData, for one, calls Game.Save() directly and has no reason to expect another component's fault.

Catching the exception in that loop raises the question of what to write for the failed slot. An empty string would be the simple answer, but it would turn a temporary fault into lost progress, since an empty section means a fresh start on the next load. Skipping the whole save would protect that slot at the cost of all the others, which is the present behaviour in a quieter form. So I keep the last good section of each global in memory and write that one again.

That memory is a static array, sections, with the same length and indexing as globals. It is filled when a component accepts its section in Load and when it delivers one in Save, and it is emptied when the component is reset. If slots 0 and 2 deliver "130" and "8" while slot 1 throws after having loaded "x2", Save today writes nothing. With the change it writes "130", "x2" and "8", and logs an error that names the component.

A section that failed to load must not come back through this path. The reset therefore puts an empty string into the array before it calls SetSaveData, so a component that fails on load and then on save as well gets an empty section rather than the text it could not read. Reading the old section back from storage during Save would be an alternative, but it would bring precisely that bad text back, and it would mean parsing the stored XML on every failure.

Text that cannot be parsed at all is a separate case and has to keep its present result. Only the deserialization stays inside the try. If it fails, the local array is still null, and the loop after it treats a null array as it does today: every registered global gets an empty string. The tests already store the text "broken" under savekeyData and expect savekeyVersion to match savedataVersion, so that route matters. A save with too few entries, or with a null entry, also still gives empty data for those slots.

InitGlobals belongs to the same problem. It uses the id as an index before checking it, so an id equal to COUNT throws on a table of length COUNT, and the components after it in the array are never registered. Their slots stay null, Load passes them by, and Save writes string.Empty for a null slot. One wrong id therefore erases the progress of components that have nothing to do with it.

I check the id against both ends of the table, log an error and continue with the next component. Init is not called on the rejected one, which matches how a duplicate id is treated in the same method. An undef id that lies inside the table passes the check and takes the same branch as before. An exception from Init itself still stops the loop; that is a startup fault rather than a bad id, and I leave it alone.

There are limits I accept. A component that throws even on empty data still stops Load, since there is no safer state to offer it, and the present reset lets that exception out too. Components could also in theory depend on each other's sections, so that a fresh one beside loaded ones looks odd. That is probably rare, and a missing section in a short save already creates the same mix today.

The save version deserves a thought, because a kept section is written under the current version number. This is harmless as long as the loaded version and savedataVersion are equal. If savedataVersion is raised one day, a section loaded under the older number and then kept after a failure would carry the newer one. I note this in the comment on the array so that whoever raises the number sees it. The stored layout itself stays an array of strings in GlobalID order.

Tests should use three small IGlobal fakes. One case lets the middle one throw on its section and checks that the outer two keep theirs while the middle one last received an empty string. Another lets it throw in GetSaveData after a good load and checks that the stored array holds its old section beside the new ones. A third fails both on load and on save and expects an empty section. A fourth registers an id equal to COUNT between two valid components and expects both of those to be initialised. The unreadable text case should remain as it is.

@@ -19,8 +19,8 @@
 public class Game : MonoBehaviour
 {
 	/// <summary>
-	/// Slots are indexed by (int)GlobalID; an id cast at or above COUNT throws IndexOutOfRange in
-	/// InitGlobals, Save and Load alike.
+	/// Slots are indexed by (int)GlobalID. InitGlobals rejects an id outside the table, so Save and
+	/// Load only meet components that have a slot.
 	/// </summary>
 	protected static IGlobal[] globals = new IGlobal[(int)GlobalID.COUNT];
 	/// <summary>
@@ -74,6 +74,12 @@
 	/// save always forces a write.
 	/// </summary>
 	protected static DateTime lastSaveTime;
+	/// <summary>
+	/// The last good section of each global, indexed like globals. Save falls back to it when a
+	/// global fails to deliver its data. A kept section is written under the current
+	/// savedataVersion, so raising that number has to take sections of older saves into account.
+	/// </summary>
+	private static string[] sections = new string[(int)GlobalID.COUNT];
 
 	public static QualityLevel quality { get; protected set; }
 	public static Vector3 screenHalf { get; protected set; }
@@ -305,13 +311,19 @@
 
 	/// <summary>
 	/// The first component per id wins and is initialised. A later duplicate is logged and never
-	/// has Init called.
+	/// has Init called. The same goes for an id without a slot in the table; the components after
+	/// it are still registered.
 	/// </summary>
 	private void InitGlobals(IGlobal[] _array)
 	{
 		for(int i=0; i<_array.Length; ++i)
 		{
 			GlobalID id = _array[i].id;
+			if((int)id < 0 || (int)id >= globals.Length)
+			{
+				Debug.LogError("Game.InitGlobals(): "+id+" has no slot!");
+				continue;
+			}
 			if(globals[(int)id] == null)
 			{
 				_array[i].Init();
@@ -333,7 +345,8 @@
 	#region SAVE / LOAD
 	/// <summary>
 	/// With _forceWrite, PlayerPrefs.Save flushes to disk at once; otherwise writing is left to
-	/// Unity. The array always has COUNT entries, with empty strings for unused slots.
+	/// Unity. The array always has COUNT entries, with empty strings for unused slots. A global
+	/// that throws keeps its last good section and does not stop the others from being saved.
 	/// </summary>
 	public static void Save(bool _forceWrite = true)
 	{
@@ -343,7 +356,7 @@
 		string[] saveGames = new string[(int)GlobalID.COUNT];
 		for(int i=0; i<globals.Length; i++)
 		{
-			saveGames[i] = globals[i] != null ? globals[i].GetSaveData() : string.Empty;
+			saveGames[i] = globals[i] != null ? CollectSection(i) : string.Empty;
 		}
 
 		if(Application.isEditor){
@@ -430,43 +443,81 @@
 			return;
 		}
 
+		string[] savegames = null;
 		try
 		{
 			XmlSerializer ser = new XmlSerializer(typeof(string[]));
 			using(var reader = new StringReader(saveString))
 			using(var xreader = XmlReader.Create(reader))
 			{
-				string[] savegames = ((string[])ser.Deserialize(xreader));
-				for(int i=0; i<globals.Length; ++i)
-				{
-					// Slots are matched by index. A save with fewer entries than COUNT gives the
-					// extra globals empty data, and entries beyond globals.Length are ignored.
-					if(savegames != null && i < savegames.Length && savegames[i] != null && globals[i] != null){
-						globals[i].SetSaveData(savegames[i], saveVersion);
-					}
-					else if(globals[i] != null){
-						globals[i].SetSaveData(string.Empty, saveVersion);
-					}
-				}
+				savegames = ((string[])ser.Deserialize(xreader));
 			}
 		}
 		catch(Exception e)
 		{
-			// A broken save starts a new game, as an empty one does: every global is reset, also
-			// those that already hold loaded data.
+			// Text that cannot be read at all starts a new game, as an empty save does: savegames
+			// stays null and every global gets empty data below.
 			Debug.LogWarning("Game.Load(): exception: "+e);
-			ResetGlobals(saveVersion);
+		}
+		for(int i=0; i<globals.Length; ++i)
+		{
+			if(globals[i] == null){
+				continue;
+			}
+			// Slots are matched by index. A save with fewer entries than COUNT gives the extra
+			// globals empty data, and entries beyond globals.Length are ignored.
+			bool hasSection = savegames != null && i < savegames.Length && savegames[i] != null;
+			RestoreGlobal(i, hasSection ? savegames[i] : string.Empty, saveVersion);
 		}
 		instance.playing = true;
 		Store.IngameStore.RePurchaseItems();
 	}
 
+	/// <summary>
+	/// Returns the section to store for one registered global. If the global throws, the section it
+	/// last loaded or delivered is returned instead.
+	/// </summary>
+	private static string CollectSection(int _index)
+	{
+		try
+		{
+			sections[_index] = globals[_index].GetSaveData();
+		}
+		catch(Exception e)
+		{
+			Debug.LogError("Game.Save(): "+(GlobalID)_index+" keeps its last section, exception: "+e);
+		}
+		return sections[_index];
+	}
+	/// <summary>
+	/// Hands one registered global its section. If the global throws, only this one starts over
+	/// with empty data.
+	/// </summary>
+	private static void RestoreGlobal(int _index, string _section, int _saveVersion)
+	{
+		try
+		{
+			globals[_index].SetSaveData(_section, _saveVersion);
+			sections[_index] = _section;
+		}
+		catch(Exception e)
+		{
+			Debug.LogWarning("Game.Load(): "+(GlobalID)_index+" is reset, exception: "+e);
+			ResetGlobal(_index, _saveVersion);
+		}
+	}
+	private static void ResetGlobal(int _index, int _saveVersion)
+	{
+		// Cleared first, so a section that failed to load is never written back by Save.
+		sections[_index] = string.Empty;
+		globals[_index].SetSaveData(string.Empty, _saveVersion);
+	}
 	private static void ResetGlobals(int _saveVersion)
 	{
 		for(int i=0; i<globals.Length; ++i)
 		{
 			if(globals[i] != null){
-				globals[i].SetSaveData(string.Empty, _saveVersion);
+				ResetGlobal(i, _saveVersion);
 			}
 		}
 	}
